The update tests can only ever serve one fixed thing: version 4 data and version 2 software. Any test that needs other contents has to start the server and then overwrite the files. The menu test already does this. Several cases are not covered at all: a second, newer data version after a first update; a server whose data is older than the database; and a software entry that points to a program other than the default one. The server helper should accept the contents to serve, and these cases should be tested.

ComServidor always writes the same two files before it starts the Python stand-in: bd.txt holds "4\n", the shared rows and a "D5;" line, and software.txt holds "2\n/usr/bin/novo\n". A test that needs anything else calls ComServidor and then overwrites the file with File.WriteAllText. UpdateDataMenu_KeepsEveryValueForClear works this way. It calls ComServidor(), throws away the default bd.txt, and writes a single I6 row at version 4 in its place. That works, but it is indirect. The file is written twice, and the data the test actually depends on is not where the server is set up.

The bigger gap is coverage. The one data test checks a single transition: from whatever version NovaBaseDados creates up to 4, then "nothing newer" afterwards. Nothing checks that an Actualizacoes instance picks up a later version after it has already applied one. Nothing checks that a server offering a lower version than the database holds is ignored instead of applied. On the software side, the only path ever served is /usr/bin/novo. A NovaVersaoSoftware that returned a hard-coded or cached path would still pass.

The option I want is on ComServidor itself. It gets two optional parameters, bd and software, both defaulting to null. When one is null, the method writes today's default content. When a string is given, it writes that string verbatim. Callers that pass nothing keep exactly the files they get now: the first test, the software test and the unreachable-server test all call ComServidor() with no arguments. The parameter names do not clash with anything in the method. The order, bd first, follows the order in which the files are written.

I considered a separate helper that rewrites bd.txt mid-test, since the new data tests need to change the served version after the first download. File.WriteAllText on Path.Combine(_dados, "bd.txt") is already the idiom for that here. The menu test uses it too. Wrapping it would only rename one line, so the mid-test rewrites stay as they are. The parameters cover the other need, which is choosing the contents before anything is requested.

The I6 row, "I6;Respiratorio;Broncodilatadores;Salbutamol;100 mcg;Inalador;1 un;Delta;3,20;37%;441\n", now appears in more than one test. So it becomes a const string LinhaI6 next to the other fields. The menu test then reads as ComServidor("4\n" + LinhaI6). Its comment changes to say that the server offers only this line as version 4 data. The old comment talked about bd.txt being rewritten before the menu click, which is no longer true. ComDados() still runs after ComServidor, as before, so the database the form sees is prepared in the same order. The served bd.txt has the same content at the moment of the click. The assertions on the sub-group list and on the five items after clearing do not change.

The first new data test serves the default data. It asserts that NovaVersao is true, downloads, and checks that VersaoBD is 4. It then rewrites bd.txt to "5\n" + LinhaI6, asks the same Actualizacoes again, and expects true. After a second download it expects VersaoBD to be 5. It expects ler_DCI to contain both "Salbutamol", from the new row, and "Lisinopril", from the version 4 data. Finally NovaVersao should be false again. The Lisinopril check rests on the update being incremental. The I, D and version-prefixed lines suggest this, and so does the menu test's expectation that clearing shows sub-groups from both the existing and the loaded data. It is still an inference about the update code that probably holds, not something these lines prove.

The second new data test downloads version 4 the same way, then serves "3\n" + LinhaI6. At that point NovaVersao must be false. A download must leave VersaoBD at 4, and ler_DCI must not contain "Salbutamol". So an older server neither raises the version flag nor sneaks its rows in through download. That last part matters because of the existing three-call loop, whose comment shows that download checks the version on its own even when nobody asked first.

I keep the initial version of the test database out of both new tests. NovaBaseDados sets it somewhere below 4, but these lines do not say where. So I never serve a version relative to it directly. Both tests first raise the database to the known version 4 and compare against that. This also avoids guessing whether "3" would be newer than a fresh database.

To make the example concrete: today, after the first download, VersaoBD() is 4 and a second NovaVersao() is false, and that is where coverage ends. With bd.txt then serving "5\nI6;…", the new test expects NovaVersao() true and VersaoBD() 5 after download. With bd.txt serving "3\nI6;…" instead, it expects NovaVersao() false, VersaoBD() still 4, and no Salbutamol among the DCI values.

For software, a new test calls ComServidor(software: "3\n/usr/bin/outro\n") and expects NovaVersaoSoftware() to return "/usr/bin/outro". The existing test only ever sees /usr/bin/novo, which is also the default content of the file. Serving a different path under a higher version pins down that the returned path comes from the server's second line. The named argument leaves bd at its default, so the data side of that server is the usual version 4 file.

The header comment describes ComServidor as writing bd.txt at version 4 and software.txt at version 2. It now says those are the defaults and that a test may pass its own contents. The rest of the description still holds: the temp folder, the free port, rewriting Configuracao.Servidor, and Dispose killing the server. The existing Fact methods keep all their assertions, and none are loosened. The unreachable-server test is untouched. The new tests are independent instances with their own _dados folder and server process, so Dispose cleans them up like the others.

@@ -1,7 +1,8 @@
 /*
  * Integration tests of Actualizacoes and the update menu against a local HTTP server started from
- * a Python script. ComServidor writes bd.txt, at version 4, and software.txt, at version 2, into a
- * fresh temp folder. It then starts the server on a free port, creates the test database and
+ * a Python script. ComServidor writes bd.txt and software.txt into a fresh temp folder, by default
+ * at versions 4 and 2, or with the contents a test passes to it. It then starts the server on a
+ * free port, creates the test database and
  * rewrites its Configuracao.Servidor to point at that port. Dispose kills the server after each
  * test.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         readonly string _dados = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Process _servidor;
+        /// <summary>
+        /// A single data row in the served format, for the tests that serve data of their own.
+        /// </summary>
+        const string LinhaI6 = "I6;Respiratorio;Broncodilatadores;Salbutamol;100 mcg;Inalador;1 un;Delta;3,20;37%;441\n";
 
         public void Dispose()
         {
@@ -40,13 +45,15 @@
                 _servidor.Kill();
         }
 
-        // Starts the update server stand-in on a free port and points the database at it.
-        ServicoBD ComServidor()
+        // Starts the update server stand-in on a free port and points the database at it. bd and
+        // software are written as the served file contents; left null, the server offers version 4
+        // data and version 2 software.
+        ServicoBD ComServidor(string bd = null, string software = null)
         {
             Directory.CreateDirectory(_dados);
-            // Version 4 data: the shared test rows followed by a D5 line.
-            File.WriteAllText(Path.Combine(_dados, "bd.txt"), "4\n" + PDA_bralenexTests.Linhas + "D5;\n");
-            File.WriteAllText(Path.Combine(_dados, "software.txt"), "2\n/usr/bin/novo\n");
+            // Version 4 data by default: the shared test rows followed by a D5 line.
+            File.WriteAllText(Path.Combine(_dados, "bd.txt"), bd ?? ("4\n" + PDA_bralenexTests.Linhas + "D5;\n"));
+            File.WriteAllText(Path.Combine(_dados, "software.txt"), software ?? "2\n/usr/bin/novo\n");
             // Binding to port 0 lets the OS pick a free port. The listener is stopped right away
             // so the server can bind that port.
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
@@ -94,11 +101,45 @@
         }
 
         [Fact]
+        public void UpdateData_AppliesASecondNewerVersion()
+        {
+            ServicoBD servico = ComServidor();
+            Actualizacoes a = new Actualizacoes(servico);
+            Assert.True(a.NovaVersao());
+            a.download();
+            Assert.Equal(4, servico.VersaoBD());
+            // The server moves on to version 5 with one more row; the same Actualizacoes must
+            // notice it and apply it on top of the version 4 data.
+            File.WriteAllText(Path.Combine(_dados, "bd.txt"), "5\n" + LinhaI6);
+            Assert.True(a.NovaVersao());
+            a.download();
+            Assert.Equal(5, servico.VersaoBD());
+            Assert.Contains("Salbutamol", servico.ler_DCI("TODOS", "TODOS", "TODOS", "TODOS"));
+            Assert.Contains("Lisinopril", servico.ler_DCI("TODOS", "TODOS", "TODOS", "TODOS"));
+            Assert.False(a.NovaVersao());
+        }
+
+        [Fact]
+        public void UpdateData_IgnoresAnOlderServerVersion()
+        {
+            ServicoBD servico = ComServidor();
+            Actualizacoes a = new Actualizacoes(servico);
+            Assert.True(a.NovaVersao());
+            a.download();
+            // The server falls back to version 3, below what the database now holds, with a row
+            // that must not be applied.
+            File.WriteAllText(Path.Combine(_dados, "bd.txt"), "3\n" + LinhaI6);
+            Assert.False(a.NovaVersao());
+            a.download();
+            Assert.Equal(4, servico.VersaoBD());
+            Assert.DoesNotContain("Salbutamol", servico.ler_DCI("TODOS", "TODOS", "TODOS", "TODOS"));
+        }
+
+        [Fact]
         public void UpdateDataMenu_KeepsEveryValueForClear()
         {
-            ComServidor();
-            // bd.txt is rewritten before the menu click, so the update applies this single line.
-            File.WriteAllText(Path.Combine(_dados, "bd.txt"), "4\nI6;Respiratorio;Broncodilatadores;Salbutamol;100 mcg;Inalador;1 un;Delta;3,20;37%;441\n");
+            // The server offers only this single line as version 4 data, so the update applies it.
+            ComServidor("4\n" + LinhaI6);
             PDA_bralenexTests.ComDados();
             PesquisaForm pf = new PesquisaForm();
             pf.Show();
@@ -142,6 +183,14 @@
         }
 
         [Fact]
+        public void UpdateSoftware_ReturnsThePathTheServerNames()
+        {
+            // A server offering version 3 under another path must name that path, not the default.
+            ServicoBD servico = ComServidor(software: "3\n/usr/bin/outro\n");
+            Assert.Equal("/usr/bin/outro", new Actualizacoes(servico).NovaVersaoSoftware());
+        }
+
+        [Fact]
         public void Update_ThrowsWhenTheServerIsUnreachable()
         {
             ServicoBD servico = ComServidor();
